An opponent's created-card draws are tracked in PendingCreateCards by card name only. When two draws of the same card overlap, for example two bees in the same moment, whichever ends first removes the name while the other is still being queued. Anything that consults the set then believes no such draw is running. A name should stay in PendingCreateCards until the last unfinished draw of that card has ended, whether it is queued, merged or discarded. Draws abandoned with an earlier TurnManager must not keep a name pending. How cards are queued, merged or discarded should not change.

PendingCreateCards is a HashSet of strings, and Prefix puts the drawn card's name into it just before starting the SpawnEnemyCard coroutine. The set can only say that a name is present or absent. It cannot say how many draws put it there, and the summary on the field admits as much: two pending draws of the same card share one entry, and whichever finishes first removes it.

That matters because the two ways a draw can end take different amounts of time. With a free slot, the coroutine yields on opponent.QueueCard and removes the name only after that has returned. Without one, it looks for a queued card of the same name and either merges into it or gives up, and nothing on that route waits. So a later draw can easily end before an earlier one.

Take two draws of "Bee" with one queue slot left. Today the first Add gives a set holding "Bee" and the second Add changes nothing. The first coroutine takes the slot and waits in QueueCard. Assuming QueueCard registers the card early, which it probably does but which I should check, the second finds no slot, merges into the queued bee and removes "Bee". The set is now empty although the first draw is still running. When that one resumes, its own Remove finds nothing to take out.

With a count per name, the same sequence goes 1, then 2, after the two calls to Prefix. The merging draw takes the count to 1 and leaves "Bee" in the set. The queueing draw then takes it to 0, and only then does the name leave. For a single draw the count goes to 1 and back to 0, so the name enters and leaves at the same points as now.

PendingCreateCards is public, so other patches probably read it as a guard. I therefore keep its type and its meaning as a set of names, and put the numbers in a private dictionary beside it. Turning the field itself into a dictionary would be shorter, but it would break any reader that calls Contains with a name. Each begin still calls Add on the set, so even if something outside has removed the name in the meantime, a new draw puts it back.

The other obvious route is to run draws strictly one after another through a single worker. It would make overlap impossible, but it would also change when cards appear, and a QueueCard that never returned would block every later draw. The fault here is in the bookkeeping, so I prefer to leave the timing of the coroutines alone and correct only what they record.

Counting brings one risk that the plain set does not have. Today a name left behind by a draw that never ended is cleared by the next draw of the same card. With a count, the leftover unit stays, and the name would never reach zero again. Draws run as coroutines on the TurnManager, and Unity stops a MonoBehaviour's coroutines when it is destroyed, so a draw cut off by a scene change is a realistic way to get there.

So I remember which TurnManager the counts belong to. When a draw begins on a different one, the names still counted are taken out of PendingCreateCards, the counts are cleared and the new manager is recorded. Only names that the counts know about are removed, so the reset does not wipe unrelated entries that something else may have placed in the public set. Prefix reads the instance once and uses it both for this check and for starting the coroutine.

For example, suppose a "Bee" draw is cut off with its manager, leaving a count of 1. Without the reset, the next bee would go to 2 and end at 1, and the name would stay pending forever. With it, the next bee on the new manager clears the old count, goes to 1 and ends at 0.

The merge route currently has four separate removals: no matching target, a target already being merged, a failed spawn and the normal end. Since a missed release now has lasting effects, I want one release there instead of four. None of that route waits, so it can be an ordinary method called from SpawnEnemyCard inside a try with a finally that ends the draw. Its early exits become plain returns, and an exception during the merge still ends the draw. The MergingCards lock keeps the handling it has, including the release when the temporary card cannot be spawned.

The two exits before the merge stay explicit. The missing-opponent case ends the draw right away, and the free-slot case ends it after queueing and after any overkill protection has been started. Wrapping the whole coroutine in a finally would cover them as well, but it would not help where it matters most: Unity does not run the remaining code of a coroutine it simply drops. If QueueCard itself fails partway, the count stays up until the TurnManager changes. I accept that limit, because guessing when such a draw is over would bring back the early release.

Ending a draw has to tolerate a name with no count, for instance if the counts were reset in between. A missing entry reads as 0, which takes the same route as 1: the dictionary entry goes, the name goes, and neither Remove complains about an absent key. The count therefore never becomes negative.

What gets queued or merged is unaffected. The target is still found by info.name, a draw without a match is still dropped, and a target found in MergingCards still causes the new draw to be dropped. The difference an outside reader can notice is that a name may now remain pending longer when draws overlap, and that leftovers from an earlier manager vanish when a new draw begins. The comments on the field and at the top of the file describe the old rule, so they have to change too.

A test should pin down the counting first: begin "Bee" twice, end once and expect the name to be present, end again and expect it to be gone. It should check that "Ant" and "Bee" do not affect each other, and that beginning on a second TurnManager drops names left over from the first. In play, two bee draws against a nearly full queue should keep "Bee" pending until QueueCard has returned, and a draw that finds no matching queued card should still end its own count.

@@ -4,8 +4,9 @@
  * a hand. Prefix chooses the card with GetCardToDraw and starts SpawnEnemyCard on the TurnManager.
  * SpawnEnemyCard puts the card into the first free queue slot. When no slot is free, it spawns a
  * throwaway copy and merges that copy's attack, health and new abilities into a randomly chosen
- * queued card of the same name. Player cards and other drawers fall back to the original method,
- * and every exit of SpawnEnemyCard after the opponent lookup removes the pending name.
+ * queued card of the same name. Player cards and other drawers fall back to the original method.
+ * Draws are counted per card name. Every exit of SpawnEnemyCard after the opponent lookup ends
+ * one draw, and the pending name is removed when the last draw of that card has ended.
  */
 using HarmonyLib;
 using System;
@@ -28,11 +29,19 @@
             new HashSet<PlayableCard>();
 
         /// <summary>
-        /// Entries are keyed by card name. Two pending draws of the same card share one entry, and
-        /// whichever finishes first removes it.
+        /// Entries are keyed by card name. Pending draws of the same card share one entry, which
+        /// stays until the last of them has ended.
         /// </summary>
         public static HashSet<string> PendingCreateCards =
             new HashSet<string>();
+
+        // Unfinished draws per card name. A name is listed only while its count is at least 1.
+        private static readonly Dictionary<string, int> PendingDrawCounts =
+            new Dictionary<string, int>();
+
+        // The TurnManager whose coroutines run the counted draws. They stop when it is destroyed,
+        // so counts left over from an earlier one would never reach zero.
+        private static TurnManager pendingDrawHost;
 
         // =====================================================
         // 防重复合并
@@ -70,13 +79,17 @@
             if (cardToDraw == null)
                 return true;
 
+            TurnManager host =
+                Singleton<TurnManager>
+                    .Instance;
+
             // 放入等待队列
-            PendingCreateCards.Add(
-                cardToDraw.name);
+            BeginPendingDraw(
+                cardToDraw.name,
+                host);
 
             // 启动异步协程
-            Singleton<TurnManager>
-                .Instance
+            host
                 .StartCoroutine(
                     SpawnEnemyCard(
                         cardToDraw,
@@ -230,13 +243,13 @@
             if (info == null)
                 yield break;
 
-            // Without an opponent the drawn card is discarded and its pending name is released.
+            // Without an opponent the drawn card is discarded and its pending draw ends.
             Opponent opponent =
                 TurnManager.Instance.Opponent;
 
             if (opponent == null)
             {
-                PendingCreateCards.Remove(
+                EndPendingDraw(
                     info.name);
 
                 yield break;
@@ -288,9 +301,9 @@
                     }
                 }
 
-                // On the free-slot path the pending name is released after queueing and any
-                // protection start.
-                PendingCreateCards.Remove(
+                // On the free-slot path the pending draw ends after queueing and any protection
+                // start.
+                EndPendingDraw(
                     info.name);
 
                 yield break;
@@ -300,6 +313,29 @@
             // 没有空位 -> 合并
             // =====================================
 
+            // The merge never waits, so a single release covers every way it can end.
+            try
+            {
+                MergeIntoQueuedCard(
+                    opponent,
+                    info);
+            }
+            finally
+            {
+                EndPendingDraw(
+                    info.name);
+            }
+        }
+
+
+        // =====================================================
+        // 合并到队列中的同名卡
+        // =====================================================
+
+        private static void MergeIntoQueuedCard(
+            Opponent opponent,
+            CardInfo info)
+        {
             PlayableCard target =
                 FindSameQueuedCard(
                     opponent,
@@ -308,22 +344,14 @@
 
             // With no free slot and no queued card of the same name, the draw is discarded.
             if (target == null)
-            {
-                PendingCreateCards.Remove(
-                    info.name);
-
-                yield break;
-            }
+                return;
 
             // 防止重复合并
             if (MergingCards.Contains(target))
             {
                 // If another spawn is already merging into this target, this draw is discarded
                 // rather than merged twice.
-                PendingCreateCards.Remove(
-                    info.name);
-
-                yield break;
+                return;
             }
 
             // The target is locked here and unlocked on both the spawn-failure path and the normal
@@ -340,17 +368,12 @@
             // 防止 Spawn 失败
             if (temp == null)
             {
-                // If spawning the temporary card fails, the lock and the pending name are both
-                // released before giving up.
+                // If spawning the temporary card fails, the lock is released before giving up.
                 MergingCards.Remove(
                     target
                 );
 
-                PendingCreateCards.Remove(
-                    info.name
-                );
-
-                yield break;
+                return;
             }
 
             // Only the temporary card's stats and abilities are moved to the target; the temporary
@@ -368,11 +391,67 @@
             MergingCards.Remove(
                 target
             );
-
-            // 清除重入保护
+        }
+
+
+        // =====================================================
+        // 等待中的抽牌计数
+        // =====================================================
+
+        private static void BeginPendingDraw(
+            string cardName,
+            TurnManager host)
+        {
+            if (pendingDrawHost != host)
+            {
+                // Draws counted for another TurnManager no longer finish, so their names are
+                // dropped before counting starts again.
+                foreach (string staleName in
+                    PendingDrawCounts.Keys)
+                {
+                    PendingCreateCards.Remove(
+                        staleName);
+                }
+
+                PendingDrawCounts.Clear();
+                pendingDrawHost = host;
+            }
+
+            // A name without an entry reads as 0.
+            int count;
+            PendingDrawCounts.TryGetValue(
+                cardName,
+                out count);
+
+            PendingDrawCounts[cardName] =
+                count + 1;
+
+            PendingCreateCards.Add(
+                cardName);
+        }
+
+        private static void EndPendingDraw(
+            string cardName)
+        {
+            int count;
+            PendingDrawCounts.TryGetValue(
+                cardName,
+                out count);
+
+            // Other draws of this card are still running, so the name stays pending.
+            if (count > 1)
+            {
+                PendingDrawCounts[cardName] =
+                    count - 1;
+
+                return;
+            }
+
+            PendingDrawCounts.Remove(
+                cardName);
+
             PendingCreateCards.Remove(
-                info.name
-            );
+                cardName);
         }
 
 
